New accounts never get the diaper help. The one-time upgrade that copies withAccount into diaperHelpDone is meant only for saves written before the diaper help flags existed. Today it also runs when a freshly created game is saved for the first time, while diaperHelpSetupDone is still false. A new account with withAccount set is therefore treated as an old account and marked as already helped. The upgrade should apply only to stored records being loaded. A game created in the current session should be saved as already set up and keep its help.

The upgrade block sits at the end of dataStream, after every field has been read or written. Its guard is only !this.diaperHelpSetupDone, not this.loading. The shadow block just above it checks this.loading, but the upgrade does not. So it runs on both the loading and the saving pass, whichever comes first while the flag is still false.

A saved record behaves as intended. Loading reads diaperHelpSetupDone. If the stored value is false, or the key is absent and the field keeps its false default, the upgrade sets the flag and makes diaperHelpDone true for anyone with withAccount set. That is the behaviour the comment describes, and it must stay.

A fresh GameData behaves differently. Its diaperHelpSetupDone starts at false because of the field declaration. Account setup probably sets withAccount on that instance and then calls gameData.change(), which leads to a save. On that saving pass dataStream writes diaperHelpSetupDone as false and diaperHelpDone as false. After writing, the upgrade fires. In memory the flag becomes true and diaperHelpDone becomes withAccount || diaperHelpDone, which is true. EnableDiaperHelp combines !gameData.diaperHelpDone into its enable condition, so the help is switched off for a user who has never seen it.

Reloading does not repair this. The record just written still holds diaperHelpSetupDone false. The next load runs the upgrade again with the stored withAccount true and sets diaperHelpDone to true. In memory and on disk the new account ends up in the state the upgrade reserves for old accounts. It also happens silently, since dataStream assigns the fields directly and never calls change().

Here is a concrete case. A new game has withAccount true, diaperHelpDone false and diaperHelpSetupDone false. Today the first save stores those three values and leaves memory with diaperHelpDone true. A reload of that record also yields diaperHelpDone true. After the fix, the first save stores diaperHelpSetupDone as true and diaperHelpDone as false. A reload finds the flag set, skips the upgrade and keeps diaperHelpDone false, so the help remains enabled.

An old record still upgrades the same way. Say it has withAccount true and no diaper keys, or diaper keys stored as false. Loading reads the flag as false and the upgrade yields diaperHelpDone true, exactly as today. A record with withAccount false and no diaper keys yields false, also as today.

The way to tell the two situations apart is already in dataStream. Any instance that has been through a loading pass leaves it with diaperHelpSetupDone true, because the load-side upgrade always sets the flag. So if the flag is still false when a saving pass begins, the instance was never loaded from storage. It was created in this session and has nothing to upgrade. In that case I set the flag to true before any field is written, and I leave diaperHelpDone as it is. The record written then says the game is set up, and later loads respect it. The load-side upgrade keeps its current body but now also requires this.loading.

The obvious alternative is to change the field declaration so diaperHelpSetupDone starts as true. That depends on what dataBool does with a missing key when its last argument is true. If a missing key leaves the field alone, old records without the key would keep the true default. They would skip the upgrade, and existing accounts would suddenly see the diaper help. The fix based on loading versus saving works whichever way dataBool treats missing keys, so I prefer it.

A second alternative is to guard the existing block with this.loading alone. That stops the in-memory flip during saving. But the fresh record would still be written with the flag false, and the next load would upgrade it with withAccount true, so the bug would only be delayed until restart. The flag has to be settled before writing, which is why the saving branch goes at the top of dataStream and not at the bottom.

There are edge cases. Some record saved by the current code may still hold the flag false, for example if the game quit right after its first save. It loads and upgrades as it would today; for such records the fix cannot tell the difference after the fact. No setter or stored key changes. If something sets DiaperHelpSetupDone back to false at runtime, the next save writes it as true without running the upgrade, which seems right because that instance was already past loading. Probably nothing does that. The shadow handling is untouched, and the callers that read withAccount, withTutorial and diaperHelpDone see the same fields.

The comments need to follow the code. The file header describes dataStream as reading or writing fields and applying shadows after loading. I extend it to cover both sides of the diaper help upgrade. The comment above the upgrade currently says "the first time this runs with diaperHelpSetupDone false", which no longer holds for the saving pass. I reword it to refer to loading a stored record, and I add a comment on the new saving-side line explaining why it skips the upgrade.

A test should pin down three things. First, a new GameData with withAccount true, saved and reloaded, keeps diaperHelpDone false and stores diaperHelpSetupDone as true. Second, loading a record with withAccount true and no diaper keys gives diaperHelpDone true and the flag true. Third, loading a record with withAccount false and no diaper keys gives diaperHelpDone false. It is also worth checking that a loaded instance saved back unchanged writes the upgraded values, with diaperHelpSetupDone true, into the stored record.

@@ -2,7 +2,9 @@
  * Persisted game settings. Each property setter stores the value and calls change(), and
  * WithShadows also applies the shadow quality at once. Notifications is not stored here and goes
  * straight to the UTNotifications manager. dataStream reads or writes every field by key and
- * applies shadows after loading.
+ * applies shadows after loading. It also runs the one-time diaper help upgrade on loaded records
+ * only; a game that has never been loaded is marked as set up before it is first written, so a
+ * new account keeps its diaper help.
  */
 using System;
 
@@ -104,6 +106,11 @@
 	}
 
 	protected override void dataStream() {
+		// Every loaded record leaves diaperHelpSetupDone true (see below), so if it is still false
+		// while saving, this game was created in this session and has nothing to upgrade. Mark it
+		// as set up before writing, leaving diaperHelpDone untouched.
+		if (!this.loading && !this.diaperHelpSetupDone)
+			this.diaperHelpSetupDone = true;
 		this.dataBool(ref this.withAccount, "withAccount", true);
 		this.dataBool(ref this.withTutorial, "withTutorial", true);
 		this.dataBool(ref this.withMusic, "withMusic", false);
@@ -118,10 +125,10 @@
 		// runtime.
 		if (this.loading)
 			QualitySettings.shadows = this.withShadows ? ShadowQuality.HardOnly : ShadowQuality.Disable;
-		// The first time this runs with diaperHelpSetupDone false, it sets that flag and copies
-		// withAccount into diaperHelpDone, so existing accounts skip the diaper help. Afterwards
-		// diaperHelpDone is left alone.
-		if (!this.diaperHelpSetupDone) {
+		// When a stored record is loaded with diaperHelpSetupDone false, this sets that flag and
+		// copies withAccount into diaperHelpDone, so existing accounts skip the diaper help.
+		// Afterwards diaperHelpDone is left alone. Saving never runs this upgrade.
+		if (this.loading && !this.diaperHelpSetupDone) {
 			this.diaperHelpSetupDone = true;
 			this.diaperHelpDone = this.withAccount || this.diaperHelpDone;
 		}
